Once the event log grid has been sorted by clicking a column header, there is no way to get the rows back in the order in which the log was loaded. Clicking the same header only ever flips between ascending and descending, so getting back to load order means closing the form and opening it again. A third click on the same header should clear that column's sort glyph and show the rows in load order again, with the row colours still correct. The existing ascending and descending sorts, the column-to-field mapping and the colouring must behave as they do now.

Today the header click handler keeps one SortOrder per column in ord. The clicked column moves to Ascending when its entry is None or Descending, and to Descending otherwise. Every other column is reset to None. The handler then rebinds the grid through one of two switches on e.ColumnIndex. One switch uses OrderByDescending and the other uses OrderBy, and each binds a fresh ToList copy of elog. The clicked column can therefore only ever be in one of two sorted states, and nothing ever binds an unsorted copy.

The comment on elog already states the intent: elog is kept in load order so every sort starts from the original sequence. Load order is therefore still available in memory. It is only unreachable from the interface. The load sequence is usually the meaningful one for an event log, because it is the order in which the lookup returned the events. Losing it after a single exploratory click is a real gap. The cure is the familiar three-state header cycle: None, then Ascending, then Descending, then back to None.

The state machine changes in one place. In the loop, the clicked column becomes Ascending from None, Descending from Ascending, and None from Descending. The glyph is then set from ord[i] directly instead of being written separately in each branch. Other columns still reset to None, so the property that at most one entry of ord is not None still holds. The new point is that all entries can now be None at once, after a third click. I update the comment on ord to say so.

Rebinding is the awkward part. The two switches already repeat the same eight key selectors, and a third state would need either a third copy or a special case placed in front of them. Instead I replace both switches with one private method. It maps the column index to its key selector, and it hands that selector to a small generic helper. The helper returns elog.OrderBy(key).ToList() for Ascending and elog.OrderByDescending(key).ToList() for Descending. For any other direction it returns elog.ToList(), which is the load order. The column mapping then exists once, which is also where the old comment wanted people to look when designer columns change. Before, that comment had to say that both switches need updating.

I considered handling None in the click handler by binding elog itself, as Load does. The grid is currently bound to a sorted copy, so a different object would be bound and DataBindingComplete would fire. Even so, it is cleaner for every path to bind a new list. That keeps the grid from holding a reference to elog itself while later clicks build copies from it. A ToList copy of elog is also exactly what the ascending and descending paths produce, only without ordering.

The mapping stays as it is today: 0 TAGVIS, 1 dataora, 2 codicelogVis, 3 LOGMVIS, 4 omnia_userVIS, 5 omnia_Env1VIS, 6 omnia_Env2VIS, 7 omnia_RnbVIS. Column 1 sorts on the underlying dataora value rather than a display string, and I keep that and note it in a comment. The old switches listed case 2 before case 1. That ordering had no effect, so the new switch lists the cases in numeric order.

Unknown columns need care. Today a click on a column index above 7 sets the glyphs but matches no case, so the DataSource is left alone. The new method returns null through a default branch for such columns, and the handler rebinds only when it gets a list back. Those columns keep today's behaviour even in the None state. Otherwise a third click on an unmapped column would quietly reset the order of rows that had been sorted by another column earlier. I avoid that.

Row colours need no new code. Each new DataSource raises DataBindingComplete, which sets every column to Programmatic and recolours each row from its bound item's codicelog. Returning to load order therefore brings the colours with the items, just as sorting does. I rewrite the comment above the rebinding to say that the third click is a rebinding too, and that the colours are reapplied on that path as well.

The generic helper takes a Func of Evnt_log to TKey. Func comes from System, and OrderBy, OrderByDescending and ToList come from System.Linq, so no new import is needed. I give the index-based method and the generic helper different names so that calls do not depend on overload resolution between an int and a lambda. A reader can also tell at a glance which one maps columns and which one orders.

Here is an example with three loaded rows: A with TAGVIS "b", B with "a" and C with "c", in load order A, B, C. Under the present code, the first click on column 0 shows B, A, C with an ascending glyph. The second shows C, A, B with a descending glyph. The third shows B, A, C ascending again, and A, B, C is never seen again. Under the new code the first two clicks give the same results. The third sets ord[0] to None, clears the glyph and binds A, B, C. A fourth click starts over at ascending.

A second example involves two columns. Clicking column 2 once sorts by codicelogVis ascending. Clicking column 1 then resets ord[2] to None and sorts by dataora ascending, exactly as now. A later click on column 2 starts at ascending again, as the current handler comment describes. The only new behaviour is on a column's third consecutive click. That comment changes to describe the three-state cycle and the return to load order.

Stability still matters. OrderBy and OrderByDescending in LINQ are both stable, and every sort starts from elog rather than from the currently bound list. Rows with equal keys therefore always appear in load order, whatever was clicked before. The old else branch stated this only for ascending. I move the remark onto the helper, where it covers both directions. The file's opening comment says each click rebinds to a sorted copy, and I amend it to include the unsorted copy. The elog comment also gains a line saying that clearing a sort binds a plain copy of it.

A test should pin down four things. Three clicks on one mapped column give ascending order, then descending order, then exactly the load order, with the glyph ending as None. Ord is all None after the third click. Clicking another column in between resets the cycle. After the return to load order, each row's BackColor still matches its item's codicelog, for example LightGreen for a COMMIT row. It should also confirm that an unmapped column index never replaces the DataSource.

@@ -2,7 +2,8 @@
  * Shows a device's event log in a grid, colours each row by its log code, and sorts on header
  * clicks. The log comes from the elog field if the caller set it, or else it is loaded for idd
  * when the form opens. Each header click updates the per-column ord state and the header glyphs,
- * then rebinds the grid to a sorted copy of elog. Every rebinding raises DataBindingComplete,
+ * then rebinds the grid to a sorted copy of elog, or to a plain copy in load order once a column's
+ * sort is cleared by a third click. Every rebinding raises DataBindingComplete,
  * which makes columns programmatic again and recolours the rows, so colours always follow their
  * items after a sort.
  */
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Rows shown in the grid, kept in load order: sorting only ever binds ordered copies of
-        /// this list, so every sort starts from the original sequence. A caller may fill it before
-        /// the form loads to skip the lookup.
+        /// this list, so every sort starts from the original sequence, and clearing a sort binds a
+        /// plain copy of it to show that sequence again. A caller may fill it before the form loads
+        /// to skip the lookup.
         /// </summary>
         public List<CManager.Device.Evnt_log> elog;
         /// <summary>
@@ -29,7 +31,7 @@
         public int idd = -1;
         /// <summary>
         /// One entry per grid column holding that column's current sort direction; at most one
-        /// entry is ever not None.
+        /// entry is ever not None, and all of them are None while the grid shows load order.
         /// </summary>
         public SortOrder[] ord;
         public Storia()
@@ -96,10 +98,58 @@
         }
 
         /// <summary>
-        /// Clicking a column cycles it None or Descending to Ascending, then Ascending to
-        /// Descending, and resets every other column to None. For example, clicking column 2 twice
-        /// sorts it ascending and then descending; clicking column 1 next clears column 2, so a
-        /// later click on column 2 starts ascending again.
+        /// Returns a new list holding elog ordered by the given column in the given direction, or
+        /// a plain copy in load order when the direction is None. Column numbers follow the
+        /// designer's column order (0 TAGVIS, 1 dataoraVis, 2 codicelogVis, 3 LOGMVIS, then the
+        /// user, Env1, Env2 and Rnb fields); adding or moving a designer column means updating
+        /// this switch. Columns it does not know give null, so the grid is left as it is.
+        /// </summary>
+        private List<CManager.Device.Evnt_log> OrderedCopy(int columnIndex, SortOrder order)
+        {
+            switch (columnIndex)
+            {
+                case 0:
+                    return OrderedBy(s => s.TAGVIS, order);
+                case 1:
+                    // The date column sorts on the underlying dataora value, not its display text.
+                    return OrderedBy(s => s.dataora, order);
+                case 2:
+                    return OrderedBy(s => s.codicelogVis, order);
+                case 3:
+                    return OrderedBy(s => s.LOGMVIS, order);
+                case 4:
+                    return OrderedBy(s => s.omnia_userVIS, order);
+                case 5:
+                    return OrderedBy(s => s.omnia_Env1VIS, order);
+                case 6:
+                    return OrderedBy(s => s.omnia_Env2VIS, order);
+                case 7:
+                    return OrderedBy(s => s.omnia_RnbVIS, order);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Orders a copy of elog by key, ascending or descending, or leaves it in load order for
+        /// None. LINQ's OrderBy and OrderByDescending are stable, so rows with equal keys keep
+        /// their load order in both directions.
+        /// </summary>
+        private List<CManager.Device.Evnt_log> OrderedBy<TKey>(Func<CManager.Device.Evnt_log, TKey> key, SortOrder order)
+        {
+            if (order == SortOrder.Ascending)
+                return elog.OrderBy(key).ToList();
+            if (order == SortOrder.Descending)
+                return elog.OrderByDescending(key).ToList();
+            return elog.ToList();
+        }
+
+        /// <summary>
+        /// Clicking a column cycles it None to Ascending, Ascending to Descending, then Descending
+        /// back to None, and resets every other column to None. For example, clicking column 2
+        /// three times sorts it ascending, then descending, then shows the rows in load order
+        /// again; clicking column 1 in between clears column 2, so a later click on column 2
+        /// starts ascending again.
         /// </summary>
         private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -109,16 +159,15 @@
 
                 if (e.ColumnIndex == i)
                 {
-                    if (ord[i] == SortOrder.None || ord[i] == SortOrder.Descending)
-                    {
-                        col.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+                    // Three-state cycle: None -> Ascending -> Descending -> None, where the last
+                    // step hands the grid back to the load order of elog.
+                    if (ord[i] == SortOrder.None)
                         ord[i] = SortOrder.Ascending;
-                    }
+                    else if (ord[i] == SortOrder.Ascending)
+                        ord[i] = SortOrder.Descending;
                     else
-                    {
-                        col.HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                        ord[i] = SortOrder.Descending;
-                    }
+                        ord[i] = SortOrder.None;
+                    col.HeaderCell.SortGlyphDirection = ord[i];
                 }
                 else
                 {
@@ -128,74 +177,13 @@
             }
             // Repaints the headers so the new glyphs show before the data is rebound.
             dataGridView1.Refresh();
-            if (ord[e.ColumnIndex] == SortOrder.Descending)
-            {
-                // Case numbers follow the designer's column order (0 TAGVIS, 1 dataoraVis, 2
-                // codicelogVis, 3 LOGMVIS, then the user, Env1, Env2 and Rnb fields), not numeric
-                // order. Adding or moving a designer column means updating both switches.
-                switch (e.ColumnIndex)
-                {
-                    case 0:
-                        // ToList gives the grid a new list, and binding to it raises
-                        // DataBindingComplete, which reapplies the row colours.
-                        dataGridView1.DataSource = elog.OrderByDescending(s => s.TAGVIS).ToList();
-                        return;
-                    case 2:
-                        dataGridView1.DataSource = elog.OrderByDescending(s => s.codicelogVis).ToList();
-                        return;
-                    case 1:
-                        dataGridView1.DataSource = elog.OrderByDescending(s => s.dataora).ToList();
-                        return;
-                    case 3:
-                        dataGridView1.DataSource = elog.OrderByDescending(s => s.LOGMVIS).ToList();
-                        return;
-                    case 4:
-                        dataGridView1.DataSource = elog.OrderByDescending(s => s.omnia_userVIS).ToList();
-                        return;
-                    case 5:
-                        dataGridView1.DataSource = elog.OrderByDescending(s => s.omnia_Env1VIS).ToList();
-                        return;
-                    case 6:
-                        dataGridView1.DataSource = elog.OrderByDescending(s => s.omnia_Env2VIS).ToList();
-                        return;
-                    case 7:
-                        dataGridView1.DataSource = elog.OrderByDescending(s => s.omnia_RnbVIS).ToList();
-                        return;
-                }
-            }
-            else
-            {
-                // Any state other than Descending lands here, and that state is always Ascending
-                // after the loop above. LINQ's OrderBy is stable, so rows with equal keys keep
-                // their load order.
-                switch (e.ColumnIndex)
-                {
-                    case 0:
-                        dataGridView1.DataSource = elog.OrderBy(s => s.TAGVIS).ToList();
-                        return;
-                    case 2:
-                        dataGridView1.DataSource = elog.OrderBy(s => s.codicelogVis).ToList();
-                        return;
-                    case 1:
-                        dataGridView1.DataSource = elog.OrderBy(s => s.dataora).ToList();
-                        return;
-                    case 3:
-                        dataGridView1.DataSource = elog.OrderBy(s => s.LOGMVIS).ToList();
-                        return;
-                    case 4:
-                        dataGridView1.DataSource = elog.OrderBy(s => s.omnia_userVIS).ToList();
-                        return;
-                    case 5:
-                        dataGridView1.DataSource = elog.OrderBy(s => s.omnia_Env1VIS).ToList();
-                        return;
-                    case 6:
-                        dataGridView1.DataSource = elog.OrderBy(s => s.omnia_Env2VIS).ToList();
-                        return;
-                    case 7:
-                        dataGridView1.DataSource = elog.OrderBy(s => s.omnia_RnbVIS).ToList();
-                        return;
-                }
-            }
+            // Every mapped click rebinds to a new list, including the third one, which binds a
+            // plain copy of elog so the rows return to load order. Binding raises
+            // DataBindingComplete, which reapplies the row colours. Unmapped columns get null
+            // and leave the current binding alone.
+            List<CManager.Device.Evnt_log> view = OrderedCopy(e.ColumnIndex, ord[e.ColumnIndex]);
+            if (view != null)
+                dataGridView1.DataSource = view;
         }
     }
 }
